The substitute-materials service wraps a single stored procedure call in more scaffolding than it needs: a result variable declared ahead of its use and a block-style getter holding one expression. Make it shorter and easier to read, with results and context disposal unchanged.

QueryExactly declares dt without a value, assigns it inside the using block and returns it after the block closes. Nothing happens to the table between the assignment and the return, so the variable exists only to carry the result out of the block. A reader has to check three separated statements to learn that the method returns whatever Web_SubstituteMaterialsQuery yields. The DbContextFactory getter has a similar excess: braces and a get accessor around one Resolve call.

I return straight from inside the using block and give the property an expression body. The return expression is evaluated before the context is disposed, so the table is still read first and the comment about disposal stays true. I keep the using block, because it is what ties the context's lifetime to the query. I also leave the property in place rather than folding Resolve into the method: it is protected, so a derived class may rely on it. An expression body still runs on every access, unlike an initializer, which would resolve once per instance and contradict the summary above it.

The call is already long, so I put each argument on its own line, which also makes the two positional nulls easier to count. I keep CommandType fully qualified, since shortening it gains little and could clash with a type of the same name in another imported namespace.

For queryParams with Pid 12 and Qty 3, the present code sends those two values to the procedure, stores the table in dt, disposes the context and returns dt. The new code sends the same values, disposes the context at the same point and returns the same table. If QueryDataTable throws, the context is disposed and the exception propagates in both forms. A test with a substitute factory should pin down that the returned table is the very one the context produced, that the context is disposed afterwards, and that two accesses to the property resolve twice.

@@ -92,10 +92,7 @@
         /// <summary>
         /// The factory is resolved again on every access rather than cached.
         /// </summary>
-        protected IDbContextFactory DbContextFactory
-        {
-            get { return IocInstance.Resolve<IDbContextFactory>(); }
-        }
+        protected IDbContextFactory DbContextFactory => IocInstance.Resolve<IDbContextFactory>();
         /// <summary>
         /// 获取列表源数据
         /// </summary>
@@ -109,13 +106,16 @@
             param.Add("@filter", queryParams.Filter);
             param.Add("@Pid", queryParams.Pid);
             param.Add("@Qty", queryParams.Qty);
-            DataTable dt;
             // The context is disposed once the table has been read.
             using (var dbContext = DbContextFactory.Create())
             {
-                dt = dbContext.QueryDataTable("Web_SubstituteMaterialsQuery", param, null, null, System.Data.CommandType.StoredProcedure);
+                return dbContext.QueryDataTable(
+                    "Web_SubstituteMaterialsQuery",
+                    param,
+                    null,
+                    null,
+                    System.Data.CommandType.StoredProcedure);
             }
-            return dt;
         }
     }
 }
